The Gesamte Person tests only cover the paths where every nested dialog is confirmed. Several things nobody checks today:

- What happens when the marriage or child dialog is cancelled.
- Whether a new male person lands in the bridegroom's field. Only the female side is tested, although the documented behaviour depends on the chosen sex.
- Whether a child added to an already stored person is saved under that person's existing id.
- Whether removed children really stay stored once they are loaded afresh.

Each of these should be pinned down, so that a change in PersonBearbeitenDialog's marriage and children buttons cannot slip through unnoticed.

The fixture drives PersonBearbeitenDialog the way the main form does. It queues answers for the nested dialogs with Testhilfe.Bedienen, clicks the private handlers with Testhilfe.Klicken, and then checks the objects in memory and, after Testhilfe.CachesLeeren, objects loaded anew. Each of the three tests follows a single road through the dialog, and every queued answer sets DialogResult.OK.

The first gap is cancellation. A user can close the marriage dialog or the child dialog with Cancel at any time, and the handlers behind "Neu..." and "Bearbeiten..." must then leave the lists and the data as they were. Nothing in the fixture answers a nested dialog with DialogResult.Cancel. A handler that listed or stored the half-filled marriage or child regardless of the result would therefore pass every test.

The second gap is the sex of the new person. The summary of TesteNeuePersonMitHeiratUndKind promises that the new person goes into the bride's field "by the chosen sex". The test only creates a female person and checks that the captured Braut is that person. The male branch, where the new person has to appear as Braeutigam, is never exercised.

The third gap is the stored person. The first test only adds a child to a person that has no id yet, which is the case its comment singles out. Editing a person that is already stored, with a child already listed, is a different path. There the new child has to sit next to the old one and be stored with the existing id.

Last, the deletion test. Its comment says the child "itself stays stored" after being removed, but it checks only the in-memory Mutter and Vater fields. Nothing loads the removed children afresh to show they were not deleted.

My plan is to fill these gaps inside the same fixture and in the same style, rather than starting a new fixture. All the needed pieces are already in use here: the neuePerson helper, Testhilfe.NeuePerson and NeueHeirat, the private list controls reached through Testhilfe.Privat, PersonUebernehmen and Speichern, and the importers inherited from HauptForm. I also considered folding the cancel cases into the existing tests by adding more clicks there. But the first test's final reload expects exactly one marriage and one child, and a cancelled "Neu..." in the middle would blur what it proves. So the new person with cancelled dialogs gets its own test. Only the edit test, which already counts how often the dialog opens, gets a second, cancelled round.

The new cancel test builds an unsaved male person the way the first test builds the female one. It captures both Braeutigam and Braut from the marriage dialog and answers it with Cancel. The child dialog is cancelled as well. Then it asserts the following:

- The captured bridegroom is the same object as the new man.
- He is not also placed as the bride.
- Neither heiratAuswahlControl nor kinderAuswahlControl1 lists anything.
- After PersonUebernehmen, Speichern and emptying the caches, the loaded person is "Paul" with zero Heiraten and zero Kinder.

No marriage comes into existence, so the test has nothing to delete itself. Aufraeumen removes the person by the "Personentest" name, as for the other tests.

For the edit test, the values show what the new round adds. Today the test selects only the second marriage, answers with Datum 1931, and asserts geoeffnet is 1, erste stays 1920 and zweite is 1931. Under the new lines, the check that geoeffnet is 1 moves to straight after the first click, so it keeps its meaning of "exactly one marriage edited". Then only the first marriage is selected, and its dialog gets Datum 1921 but is answered with Cancel. After Close, geoeffnet must be 2, erste.Datum.Jahr must still be 1920, and neither row of the list may show "1921". If the handler wrote the dialog's date back regardless of the result, erste would read 1921 and the test would fail. The existing check that one of the rows shows "1931" stays, and so does the comment on the unfixed order.

I also tighten the first test where it is loose. After the marriage "Neu..." is confirmed, the test now checks that heiratAuswahlControl lists one item. This is probably how the handler shows the new marriage, since the edit handler is documented to list its marriage anew. After reloading, it checks that geladen.Heiraten and geladen.Kinder each hold exactly one entry before indexing into them. Without those counts, a duplicated marriage or child stored twice would go unnoticed, because only index 0 is inspected.

The stored-person test creates Petra and her daughter Pia with neuePerson and opens the dialog. It confirms that the one listed child is Pia by Tag, then confirms a new child "Pius" through "Kinder: Neu...". The list must then hold two items. After PersonUebernehmen, Close and Speichern, the caches are emptied and the person is loaded by her id. The loaded person must have two children, and one of them must be "Pius" whose Mutter has Petra's id. I search by name instead of by index because the order of loaded children is not fixed. The edit test already accepts either order for the marriage list for the same reason. The mother link is probably set by the handler when it creates the child, since the first test already finds the child through the mother's Kinder after a reload.

In the deletion test, the reload has to come at the very end. The father's part opens a new dialog on the in-memory mann and then checks sohn.Vater on the in-memory object. If the caches were emptied earlier, that dialog would probably list freshly loaded child objects rather than sohn, and the existing check would no longer observe the unlink. So after the last assertion the caches are emptied, and kind and sohn are loaded by their ids and must come back as "Pia" and "Paulus". That is the "stays stored" promise made concrete. I do not assert the reloaded parent fields. Whether the remove handler persists the unlink immediately or only when the person is saved still has to be checked, and the test should not depend on it.

One edge case matters for Bedienen. An answer queued for a dialog that never opens would probably linger and be consumed by a later test's click. So every new Bedienen call is followed directly by the click that opens exactly that dialog. In the cancelled edit round, a marriage row is selected first, so the handler has something to open.

The header comment and the summaries of the edit and deletion tests describe what each test proves. I extend them so they name the cancelled round, the Cancel answers in general, and that removed children survive a reload. None of the existing assertions is dropped or loosened. Moving geoeffnet's first check keeps its value of 1, and the final count becomes 2 only because a second, deliberate opening now follows.

@@ -4,7 +4,9 @@
  * "Personentest", calls the dialog's click handlers through Testhilfe.Klicken, and answers the
  * nested dialogs those handlers open with Testhilfe.Bedienen, queued before the click. Results are
  * checked on the objects in memory and, after the importer caches are emptied, on objects loaded
- * anew. PersonenLoeschen removes only persons, so the tests delete their marriages themselves.
+ * anew. A nested dialog answered with DialogResult.Cancel must leave both the dialog's lists and
+ * the stored data unchanged. PersonenLoeschen removes only persons, so the tests delete their
+ * marriages themselves.
  */
 using System;
 using System.Reflection;
@@ -53,6 +55,8 @@
 			Testhilfe.Bedienen<HeiratsDatenBearbeitenDialog>(d => { braut = d.Braut; d.Braeutigam = mann; d.DialogResult = DialogResult.OK; });
 			Testhilfe.Klicken(dialog, "buttonHeiratNeu_Click");
 			Assert.AreSame(frau, braut);
+			// The confirmed marriage is listed at once, before the person is saved.
+			Assert.AreEqual(1, ((ListView)Testhilfe.Privat(dialog, "heiratAuswahlControl")).Items.Count);
 			Testhilfe.Bedienen<PersonBearbeitenDialog>(d => { d.Vorname = "Pius"; d.NachnameBeiGeburt = "Personentest"; d.DialogResult = DialogResult.OK; });
 			Testhilfe.Klicken(dialog, "buttonKinderNeu_Click");
 			// At this point the child is only listed in the dialog; it is stored when the person
@@ -69,13 +73,54 @@
 			// and the check would not reach the database.
 			Testhilfe.CachesLeeren(imExporterSet);
 			Person geladen = (Person)personImporter.LadeObjekt(frau.Id);
+			// Exactly one of each, so neither the marriage nor the child was stored twice.
+			Assert.AreEqual(1, geladen.Heiraten.Count);
+			Assert.AreEqual(1, geladen.Kinder.Count);
 			Assert.AreEqual(mann.Id, ((Heirat)geladen.Heiraten[0]).Braeutigam.Id);
 			Assert.AreEqual("Pius", ((Person)geladen.Kinder[0]).Vorname);
 			heirat.Loeschen();
 		}
 
 		/// <summary>
-		/// "Heiraten: Bearbeiten..." edits only the chosen marriage and lists it anew.
+		/// Eingeben, abgebrochen: for a male person "Neu..." of the marriages puts him into the
+		/// bridegroom's field; cancelling that dialog and the child's dialog lists nothing, and the
+		/// saved person has neither marriage nor child.
+		/// </summary>
+		[Test]
+		[Category("db-abhaengig")]
+		public void TesteNeuerMannMitAbgebrochenerHeiratUndKind(){
+			Person mann = new Person();
+			mann.ImExporterSet = imExporterSet;
+			PersonBearbeitenDialog dialog = new PersonBearbeitenDialog(mann);
+			dialog.ImExporterSet = imExporterSet;
+			dialog.Vorname = "Paul";
+			dialog.NachnameBeiGeburt = "Personentest";
+			dialog.Geschlecht = Geschlecht.Maennlich;
+			Person braeutigam = null;
+			Person braut = null;
+			// Both fields are captured, so the test shows the man is placed as bridegroom only.
+			Testhilfe.Bedienen<HeiratsDatenBearbeitenDialog>(d => { braeutigam = d.Braeutigam; braut = d.Braut; d.DialogResult = DialogResult.Cancel; });
+			Testhilfe.Klicken(dialog, "buttonHeiratNeu_Click");
+			Assert.AreSame(mann, braeutigam);
+			Assert.AreNotSame(mann, braut);
+			Assert.AreEqual(0, ((ListView)Testhilfe.Privat(dialog, "heiratAuswahlControl")).Items.Count);
+			Testhilfe.Bedienen<PersonBearbeitenDialog>(d => { d.Vorname = "Pius"; d.NachnameBeiGeburt = "Personentest"; d.DialogResult = DialogResult.Cancel; });
+			Testhilfe.Klicken(dialog, "buttonKinderNeu_Click");
+			Assert.AreEqual(0, ((ListView)Testhilfe.Privat(dialog, "kinderAuswahlControl1")).Items.Count);
+
+			// OK on the person itself: only the person is stored, nothing of the cancelled dialogs.
+			dialog.PersonUebernehmen(mann);
+			mann.Speichern();
+			Testhilfe.CachesLeeren(imExporterSet);
+			Person geladen = (Person)personImporter.LadeObjekt(mann.Id);
+			Assert.AreEqual("Paul", geladen.Vorname);
+			Assert.AreEqual(0, geladen.Heiraten.Count);
+			Assert.AreEqual(0, geladen.Kinder.Count);
+		}
+
+		/// <summary>
+		/// "Heiraten: Bearbeiten..." edits only the chosen marriage and lists it anew; a cancelled
+		/// edit changes neither the marriage nor its row.
 		/// </summary>
 		[Test]
 		[Category("db-abhaengig")]
@@ -96,19 +141,27 @@
 			int geoeffnet = 0;
 			Testhilfe.Bedienen<HeiratsDatenBearbeitenDialog>(d => { geoeffnet++; d.Datum = new Datum(1931); d.DialogResult = DialogResult.OK; });
 			Testhilfe.Klicken(dialog, "buttonHeiratBearbeiten_Click");
-			dialog.Close();
 			Assert.AreEqual(1, geoeffnet);
+			// Cancelling the dialog of the first marriage must leave its date as it was, even
+			// though the dialog's field was changed before.
+			foreach(ListViewItem item in liste.Items)
+				item.Selected = item.Tag == erste;
+			Testhilfe.Bedienen<HeiratsDatenBearbeitenDialog>(d => { geoeffnet++; d.Datum = new Datum(1921); d.DialogResult = DialogResult.Cancel; });
+			Testhilfe.Klicken(dialog, "buttonHeiratBearbeiten_Click");
+			dialog.Close();
+			Assert.AreEqual(2, geoeffnet);
 			Assert.AreEqual(1920, erste.Datum.Jahr);
 			Assert.AreEqual(1931, zweite.Datum.Jahr);
 			// Either row may hold the edited marriage, because the list's order is not fixed here.
 			Assert.IsTrue(liste.Items[0].SubItems[1].Text == "1931" || liste.Items[1].SubItems[1].Text == "1931");
+			Assert.IsFalse(liste.Items[0].SubItems[1].Text == "1921" || liste.Items[1].SubItems[1].Text == "1921");
 			erste.Loeschen();
 			zweite.Loeschen();
 		}
 
 		/// <summary>
 		/// The dialog lists the stored marriage and child; its Löschen buttons delete the marriage
-		/// and unlink the child.
+		/// and unlink the child, which can still be loaded anew afterwards.
 		/// </summary>
 		[Test]
 		[Category("db-abhaengig")]
@@ -155,6 +208,44 @@
 			Testhilfe.Klicken(dialog, "buttonKinderLoeschen_Click");
 			dialog.Close();
 			Assert.AreEqual(Person.UnbekanntePerson, sohn.Vater);
+
+			// Only now are the caches emptied, because the father's dialog above has to work on
+			// the same sohn object. Neither removed child is deleted: both load anew by their ids.
+			Testhilfe.CachesLeeren(imExporterSet);
+			Assert.AreEqual("Pia", ((Person)personImporter.LadeObjekt(kind.Id)).Vorname);
+			Assert.AreEqual("Paulus", ((Person)personImporter.LadeObjekt(sohn.Id)).Vorname);
+		}
+
+		/// <summary>
+		/// Bearbeiten: "Kinder: Neu..." for a stored person lists the new child next to the one
+		/// already listed, and on OK the child is stored with the person's existing id.
+		/// </summary>
+		[Test]
+		[Category("db-abhaengig")]
+		public void TesteKindZuGespeicherterPerson(){
+			Person frau = neuePerson("Petra", Geschlecht.Weiblich, null);
+			Person kind = neuePerson("Pia", Geschlecht.Weiblich, frau);
+			PersonBearbeitenDialog dialog = new PersonBearbeitenDialog(frau);
+			dialog.ImExporterSet = imExporterSet;
+			dialog.Show();
+			ListView kinder = (ListView)Testhilfe.Privat(dialog, "kinderAuswahlControl1");
+			Assert.AreEqual(1, kinder.Items.Count);
+			Assert.AreSame(kind, kinder.Items[0].Tag);
+			Testhilfe.Bedienen<PersonBearbeitenDialog>(d => { d.Vorname = "Pius"; d.NachnameBeiGeburt = "Personentest"; d.DialogResult = DialogResult.OK; });
+			Testhilfe.Klicken(dialog, "buttonKinderNeu_Click");
+			Assert.AreEqual(2, kinder.Items.Count);
+			dialog.PersonUebernehmen(frau);
+			dialog.Close();
+			frau.Speichern();
+
+			Testhilfe.CachesLeeren(imExporterSet);
+			Person geladen = (Person)personImporter.LadeObjekt(frau.Id);
+			Assert.AreEqual(2, geladen.Kinder.Count);
+			// The order of the loaded children is not fixed, so the new one is looked for by name.
+			bool gefunden = false;
+			foreach(Person k in geladen.Kinder)
+				gefunden |= k.Vorname == "Pius" && k.Mutter.Id == frau.Id;
+			Assert.IsTrue(gefunden);
 		}
 
 		/// <summary>
